Code that works with a SysParameter gets the raw catalog values and has to know their hidden conventions: an empty name is the routine's return value, a length of -1 is MAX, and an XML collection ID of zero is no collection. Passing direction must be pieced together from several values, and column encryption from a key ID.

Let callers ask a parameter these five things directly, with direction given in the standard ADO.NET terms. The answers must always follow the current values and be read-only. Existing properties must behave exactly as they do today.

The parameter class carries catalog values in the shape the catalog gives them, and several of those shapes are conventions and not answers. The comment on Name says an empty name is treated as the routine's return value. The comment on the length says -1 marks MAX. The comment on XmlCollectionID says zero means no collection. All of that knowledge lives in prose, so each caller has to read it and repeat the test.

The cost is small for any one caller but it adds up. A comparison against -1 or against an empty string does not say what it is asking, and a forgotten one gives a plausible wrong result, not a failure. Somebody who prints the length of an nvarchar(max) parameter shows -1 and nothing complains. I want the class that documents the conventions to answer the questions too.

I settle on five questions: is this the return value, is the length MAX, which way does the value travel, is there an XML schema collection, and is the parameter encrypted with a column encryption key. Each rests on values the class already holds, so nothing new has to be loaded. Precision, scale and the type ID have no marker value that I can point to, so I leave them alone.

The answers are worked out on every read and not stored. FromDataReader and the copy constructor write the fields directly, as the header comment says, so a stored flag would need to be kept right in each of those paths and in the setters as well. Computing from the fields avoids this completely. The cost is a comparison or two per read, which is nothing next to a catalog query.

It also makes the order of assignment irrelevant. I know that the system procedure parameter code fills a parameter one property at a time, setting the name first and IsCursorRef a few steps later. With a computed direction, a half-filled object gives a provisional answer and the finished object gives the right one, without any call to refresh it.

For the return value I test the name and not the parameter ID. Zero is probably the ID the catalog gives a function's return value, but the comment beside Name says the descriptive name already decides on the empty name, and two rules for one question could disagree. I use String.IsNullOrEmpty because Name can be assigned freely, and a null name should not make a simple question throw.

That choice has one consequence worth writing down. A freshly constructed parameter starts with an empty name, so it reports itself as a return value until a name is assigned. This agrees with how the empty name is already understood, and inventing a third "not known yet" state would only push a new convention onto callers. The comment on the member says it plainly.

For direction I use ParameterDirection from System.Data instead of a new enumeration. It has exactly the four values needed, and anybody building a command from this metadata needs that type anyway. IDataReader, from the same namespace, is already taken by the class's private constructor, so the assembly reference exists and only the import is missing here.

The order of tests inside the direction matters. The catalog probably flags a scalar function's return value as output, so the return value test has to come first or such a row would look like an ordinary output parameter. Take an empty name with IsOutput true: today a caller who checks only IsOutput concludes "output parameter", while the new Direction gives ReturnValue. With the name @total and IsOutput true, it gives InputOutput.

InputOutput for a plain OUTPUT parameter may look odd, but it is the honest reading of T-SQL: the procedure sees whatever value the caller passes and may replace it. Cursor parameters are the exception, since a cursor is only handed back and passing in one that is already allocated is an error. So an output parameter with IsCursorRef set reports Output. If IsOutput is false the result is Input, whatever the cursor flag says.

The MAX question is an exact comparison with -1. With MaxLength 40 a caller today reads 40 and must know that it is bytes and not the marker; the new member says false. With -1 it says true. I do not offer a length in characters, because the halving mentioned in the comment applies only to nchar and nvarchar and would need the type resolved, which is a different job. I also keep the answer free of type checks, so it says only what the stored length says.

The XML question uses "not zero", matching the wording beside XmlCollectionID, so an ID of 65536 gives true and 0 gives false. For encryption I test ColumnEncryptionKeyId greater than zero. It is an int, so its untouched value is 0, and real key IDs are positive. EncryptionType would be the other candidate, but I would have to rely on which member stands for "none", and the key ID needs no such assumption.

All five members have only a getter. XmlSerializer skips get-only properties of these types, so any XML written from this class should keep its shape. A screen that binds to every public property by reflection would gain entries, which still has to be checked, though it would be harmless. Nothing changes in the existing properties, so assignments such as IsCursorRef and DefaultValue keep working as they are. The header comment should also mention that some members now hold nothing themselves.

Tests should pin the boundaries. For the length, -1 against 0 and 40; for the XML collection and the key ID, 0 against 1; for the name, null and empty against @total. Direction deserves a small table over name, IsOutput and IsCursorRef, including the empty name with IsOutput true. One more test should change a value after a first read and ask again, since always following the current values is the promise callers will lean on.

@@ -3,12 +3,16 @@
  * FromDataReader and the copy constructor write the fields directly, while the comparison,
  * scripting and lookup code reads them. The four encryption values are auto-properties with no
  * backing field.
+ * The read-only members (IsRoutineReturnValue, IsUnlimitedLength, Direction,
+ * HasXmlSchemaCollection and UsesColumnEncryption) hold nothing themselves; they interpret the
+ * catalog values each time they are read.
  */
 #pragma warning disable 109
 #pragma warning restore 109
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Data;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Garvibex.SchemaEngine.Enumerations;
@@ -21,6 +25,21 @@
 	{
 		#region Properties
 
+		#region Is Routine Return Value
+		/// <summary>
+		/// True when this entry describes the routine's return value and not a named parameter,
+		/// which the catalog expresses with an empty name. A new instance therefore answers true
+		/// until a name is assigned.
+		/// </summary>
+		public bool IsRoutineReturnValue
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_name);
+			}
+		}
+		#endregion
+
 		#region Name
 		/// <summary>
 		/// Starts as an empty string rather than null; ObjectDesriptiveName treats an empty name as
@@ -92,6 +111,20 @@
 		}
 		#endregion
 
+		#region Is Unlimited Length
+		/// <summary>
+		/// True when the stored length is the MAX marker (-1) and not a number of bytes. The data
+		/// type itself is not looked at.
+		/// </summary>
+		public bool IsUnlimitedLength
+		{
+			get
+			{
+				return _maxLength == -1;
+			}
+		}
+		#endregion
+
 		#region Max Length
 		/// <summary>
 		/// Stored in bytes, with -1 marking a MAX length. DescribeDataType halves the value for
@@ -159,6 +192,29 @@
 		}
 		#endregion
 
+		#region Direction
+		/// <summary>
+		/// The way the value travels, in ADO.NET terms. The return value is recognised first, as it
+		/// can be flagged as output too. A T-SQL OUTPUT parameter also accepts a value from the
+		/// caller, so it is InputOutput; only a cursor is purely Output.
+		/// </summary>
+		public ParameterDirection Direction
+		{
+			get
+			{
+				if (IsRoutineReturnValue)
+				{
+					return ParameterDirection.ReturnValue;
+				}
+				if (!_isOutput)
+				{
+					return ParameterDirection.Input;
+				}
+				return _isCursorRef ? ParameterDirection.Output : ParameterDirection.InputOutput;
+			}
+		}
+		#endregion
+
 		#region Is_Cursor_Ref
 		private bool _isCursorRef;
 		public bool IsCursorRef
@@ -230,6 +286,20 @@
 			set
 			{
 				_isXmlDocument = value;
+			}
+		}
+		#endregion
+
+		#region Has Xml Schema Collection
+		/// <summary>
+		/// True when the parameter is typed by an XML schema collection, that is when
+		/// XmlCollectionID is not zero.
+		/// </summary>
+		public bool HasXmlSchemaCollection
+		{
+			get
+			{
+				return _xmlCollectionID != 0;
 			}
 		}
 		#endregion
@@ -256,6 +326,18 @@
         public int ColumnEncryptionKeyId { get; set; }
         public string EncryptionAlgorithmName { get; set; }
         public EncryptionType EncryptionType { get; set; }
+
+        /// <summary>
+        /// True when the parameter is tied to a column encryption key. Key IDs are positive, so the
+        /// untouched value of zero means that the parameter is not encrypted.
+        /// </summary>
+        public bool UsesColumnEncryption
+        {
+            get
+            {
+                return ColumnEncryptionKeyId > 0;
+            }
+        }
         #endregion
         #endregion
     }
